The drag-zoom test says a leftward drag "fits the whole data again", but it only checks where the origin lands. A reset that restored the offset but kept the zoomed-in scale would still pass, and nothing shows that zooming works normally after a reset. Both orientations should confirm the full fit and the scale are restored and that a later drag zooms from the fitted chart.

The drag-zoom test runs once unflipped and once with FlipVertically set. It zooms in twice by dragging, then zooms the arguments only with an upward drag. It ends with a drag to the left, from (300, 100) to (200, 150), which should return the chart to the fitted view. The only check after that drag is that Dst(d, 0, 0) equals (5, 290), or (5, 10) when flipped. That point is where the fitted chart puts its origin, so it pins the offset but not the scale. If the reset recentred the data but kept the 100 px per argument left over from the zooms, argument 0 would still land at x 5 and the assertion would pass. The comment above the check promises more than the test verifies, and that is the weakness I want to close.

For the fitted chart the scale is 4.9 px per argument starting at x 5 and 5.6 px per value, so the far corner (100, 50) maps to (495, 10), or to (495, 290) when flipped. I check that corner once right after FlipVertically is set, as the baseline. I check it again after the leftward drag, using exact PointF equality like the existing origin check, because the reset should produce the same arithmetic as the first fit. I also repeat the tooltip probe Tip(d, 250, 94) after the reset. It should give (50, 35) again, or (50, 15) flipped, which confirms the inverse mapping is back to the fitted scale as well.

A restored mapping alone does not prove the zoom state is clean, because a stale zoom anchor could still corrupt the next drag. So after the reset I drag over 60..80 × 20..40, down and to the right in both orientations. Unflipped, that drag runs from (299, 66) to (397, 178). Flipped, it runs from (299, 122) to (397, 234). All of these are whole pixels, so the rounding in Drag loses nothing. The expected result mirrors the earlier steps: (60, 20) lands at (0, 300), or (0, 0) flipped, and (80, 40) lands at (500, 0), or (500, 300) flipped. The scale becomes 25 px per argument and 15 px per value, so Tip(d, 250, 75) gives (70, 35) unflipped and (70, 25) flipped.

Finally, I do a second leftward drag and recheck both fitted corners, so the test shows the reset works repeatedly and not only once after a particular zoom history. I chose this over checking more intermediate states in the earlier steps, because those steps already pin both corners. The reset is the only step that relies on a single point.

Nothing outside this test changes. The existing assertions stay exactly as they are. The new checks only hold when the reset restores both offset and scale in both orientations.

@@ -109,6 +109,7 @@
             d.FlipVertically = flip;
             // fitted: 4.9 px per argument from x 5, 5.6 px per value from y 290 up (flipped: from y 10 down)
             Assert.Equal(new Point(50, flip ? 15 : 35), Tip(d, 250, 94));
+            Assert.Equal(new PointF(495, flip ? 290 : 10), Dst(d, 100, 50));
 
             // a drag down and to the right over 20..40 x 10..30 fills the display
             Drag(d, Dst(d, 20, flip ? 10 : 30), Dst(d, 40, flip ? 30 : 10));
@@ -131,6 +132,22 @@
             d.OnMouseDown(300, 100, null);
             d.OnMouseUp(200, 150, null);
             Assert.Equal(new PointF(5, flip ? 10 : 290), Dst(d, 0, 0));
+            // the scale is restored too, not only the offset
+            Assert.Equal(new PointF(495, flip ? 290 : 10), Dst(d, 100, 50));
+            Assert.Equal(new Point(50, flip ? 15 : 35), Tip(d, 250, 94));
+
+            // a drag after the reset zooms from the fitted chart over 60..80 x 20..40
+            Drag(d, Dst(d, 60, flip ? 20 : 40), Dst(d, 80, flip ? 40 : 20));
+            Assert.Equal(new Point(0, flip ? 0 : 300), Point.Round(Dst(d, 60, 20)));
+            Assert.Equal(new Point(500, flip ? 300 : 0), Point.Round(Dst(d, 80, 40)));
+            // again 25 px per argument and 15 px per value
+            Assert.Equal(new Point(70, flip ? 25 : 35), Tip(d, 250, 75));
+
+            // and a second drag to the left fits the whole data once more
+            d.OnMouseDown(300, 100, null);
+            d.OnMouseUp(200, 150, null);
+            Assert.Equal(new PointF(5, flip ? 10 : 290), Dst(d, 0, 0));
+            Assert.Equal(new PointF(495, flip ? 290 : 10), Dst(d, 100, 50));
         }
     }
 
